Cards that need both custom placement paths are handled wrongly. Two separate postfixes on BoardManager.ResolveCardOnBoard each place the card themselves and ignore the coroutine they receive. A card with the random sigil that is also a Bellist (ActivatedRetaliate or the Bellist trait), for example through a totem or merge mod, therefore runs only one of them. Depending on postfix order it either never rolls its random sigils or never gets Daus.

Placement should happen once per card. That single placement should roll any pending random sigils, give Bellist cards Daus, fire the resolve triggers once and record the card once.

Today there are two postfixes on `BoardManager.ResolveCardOnBoard`. `BellistResolve` takes over for cards with `ActivatedRetaliate` or `Trait.Bellist`. `RandomResolve` takes over for cards that have `AddRandomAbility` not yet in `hiddenAbilities`. Each one calls `AssignCardToSlot` itself, fires the resolve triggers, and records the card in `playerCardsPlayedThisRound`. On its own path neither yields the `enumerator` it was handed. Only when it does not take over does it pass that enumerator on.

Harmony chains postfixes on the same method, so the outer postfix receives the inner postfix's coroutine as `enumerator`. When a card qualifies for both, the outer postfix takes its own path and throws the inner coroutine away. If `BellistResolve` is outer, the card gets Daus but never rolls, and `AddRandomAbility` stays visible and unrolled. If `RandomResolve` is outer, the card rolls but never receives the `Daus` behaviour, so the `BellistRetaliate` postfix has nothing to act on for it. Which outcome happens depends on the order Harmony applies the two patches in, which nothing here controls.

Such cards are plausible. The rolling code copies `fromTotem` and `fromCardMerge` from the mod that supplied `AddRandomAbility`, which shows the random sigil is expected to arrive through totems and merges on arbitrary cards. A Bellist-trait card given the random sigil by a totem is probably the common case.

One option is to set Harmony priorities so the order is fixed and have the outer postfix yield the inner one. That does not work here. Both postfixes already place the card and fire triggers, so chaining them would place the card twice and fire `ResolveOnBoard`, `OtherCardResolve` and `CardGainedSigil` twice. The real fix is to have exactly one postfix decide everything for a card that needs custom placement.

The rolling path has the longer body, with the seeded roll, the mod bookkeeping and the waits. So I keep that method as the only patched postfix and widen what it covers. The Bellist postfix then has nothing left of its own except the Daus attachment, which moves into the survivor. The survivor now serves both kinds of card, so the name `RandomResolve` no longer fits. I rename it `ResolveRevampedCard`. The Bellist test moves into a small private `IsBellist` helper so the condition is written once. The program only reaches this class through `Awake` and the plugin GUID, and a check that every owner of the resolve and retaliate patches is the plugin GUID still holds with a single resolve postfix.

In the combined method I compute `rollsRandom` up front with the old guard, `HasAbility(AddRandomAbility)` and not hidden. The method takes over when `rollsRandom || IsBellist(card)`. Every other card still yields the received enumerator unchanged. The placement callback is the one the rolling path used, which plays land effects when `!card.OpponentCard`. The Bellist path used `card.IsPlayerCard()` instead. These are probably the same test, but that still has to be checked. It is the only visible difference in how a pure Bellist card lands.

Inside `if (resolveTriggers)` the rolls come first. I keep the `foreach` over `card.Info.Abilities` and add `rollsRandom &&` to its predicate. This way a Bellist card that has already rolled, or never had the sigil, matches nothing and skips rolling, and the long loop body keeps its indentation. After the loop, the card gets `Daus` when `IsBellist(card)` and it `LacksSpecialAbility(SpecialTriggeredAbility.Daus)`, the same duplicate guard as before. Testing this after the rolls means a card that a roll gives `ActivatedRetaliate` also gets Daus, if that sigil can ever come up as a roll. Then the existing trigger calls run once, and `playerCardsPlayedThisRound` is updated once on the player's turn.

Ordering against the old paths stays sensible. The old Bellist path attached Daus before firing `ResolveOnBoard`, and the old rolling path fired `ResolveOnBoard` after all rolls. The new order, rolls then Daus then triggers, satisfies both. When `resolveTriggers` is false, neither path used to roll or attach Daus, and that holds now. The random sigil also stays unhidden in that case, so a later resolve with triggers still rolls it.

Example one is a card with `Trait.Bellist` that carries one `AddRandomAbility` from a totem mod and is played normally. Today one postfix's work is lost. Either Daus is attached and no roll happens, or one roll happens, the sigil is hidden and no Daus is attached. With the new lines the card is placed once, `rollsRandom` is true and one roll happens with a 0.5 second wait. `AddRandomAbility` is added to `hiddenAbilities`, `Daus` is attached, the three triggers fire once, and on the player's turn `card.Info` is added once.

Example two is a plain Amalgam with its two `AddRandomAbility` entries and no Bellist marker. Today `RandomResolve` rolls twice, and `BellistResolve` either passes through or is discarded. Under the new lines `rollsRandom` is true and `IsBellist` is false. The result is still two rolls, no Daus and the same triggers, so its behaviour is unchanged.

Example three is an already rolled Bellist card resolving again. `rollsRandom` is false and `IsBellist` is true, so the card takes the custom path. The loop matches nothing, Daus is attached unless already present, and the triggers fire. That matches what `BellistResolve` did alone.

Several comments depend on the old structure and need updating. The header says there are two resolve postfixes and a third for Daus, and it has to describe one resolve postfix and one Daus postfix. The Amalgam comment names `RandomResolve` as the loop and should name the renamed method. The tail comment in the survivor says "As in BellistResolve", which would refer to a method that no longer exists. The method head comment needs to explain the widened condition.

A test should apply `Awake` and then check a few things. `ResolveCardOnBoard` should carry exactly one postfix owned by the plugin GUID. A Bellist card with an unrolled random sigil should end up with `Daus`, with `AddRandomAbility` hidden and one rolled temporary mod. Each of `OtherCardResolve` and `CardGainedSigil` should fire once for it. A card with neither marker should receive the original coroutine untouched.

@@ -2,10 +2,11 @@
  * Changes Inscryption's base game cards and card placement as a BepInEx plugin. On Awake it
  * applies Harmony patches, then finds every declared method whose name starts with change_card and
  * calls it. Each of those methods looks up one base game CardInfo by its internal name and
- * overwrites its blood cost, bones cost, attack, health or ability list. Two postfixes on
- * BoardManager.ResolveCardOnBoard swap in their own placement coroutine for cards with certain
- * sigils and otherwise pass on the coroutine they received. A third postfix changes when the Daus
- * behaviour answers that another card was dealt damage.
+ * overwrites its blood cost, bones cost, attack, health or ability list. One postfix on
+ * BoardManager.ResolveCardOnBoard swaps in its own placement coroutine for Bellist cards and for
+ * cards that still have a random sigil to roll, places such a card once with everything it
+ * qualifies for, and otherwise passes on the coroutine it received. A second postfix changes when
+ * the Daus behaviour answers that another card was dealt damage.
  */
 using BepInEx;
 using DiskCardGame;
@@ -207,7 +208,7 @@
             // to every card carrying AddRandomAbility, not just Amalgam.
             AbilityManager.BaseGameAbilities.AbilityByID(Ability.AddRandomAbility).Info.canStack = true;
             CardInfo amalgam = CardManager.BaseGameCards.CardByName("Amalgam");
-            // Two copies are added. RandomResolve loops once per AddRandomAbility entry, so
+            // Two copies are added. ResolveRevampedCard loops once per AddRandomAbility entry, so
             // Amalgam rolls two random sigils when it is played.
             amalgam.abilities.Add(Ability.AddRandomAbility);
             amalgam.abilities.Add(Ability.AddRandomAbility);
@@ -377,64 +378,13 @@
 
         // Patches
 
-        // Daus behaviour for cards with the Bellist ability or trait
-        [HarmonyPatch(typeof(BoardManager), "ResolveCardOnBoard")]
-        [HarmonyPostfix]
-        public static IEnumerator BellistResolve(IEnumerator enumerator, BoardManager __instance, PlayableCard card, CardSlot slot, float tweenLength, Action landOnBoardCallback, bool resolveTriggers)
-        {
-            // Only cards with ActivatedRetaliate or the Bellist trait take this path. Every other
-            // card yields the enumerator handed in, which is the original coroutine or the result
-            // of another postfix.
-            if (card.HasAbility(Ability.ActivatedRetaliate) || card.HasTrait(Trait.Bellist))
-            {
-                // The received enumerator is never yielded on this path, so this branch has to
-                // place the card itself. The callback plays land effects for player cards only,
-                // then runs the caller's callback, then OnPlayed.
-                yield return __instance.AssignCardToSlot(card, slot, tweenLength, delegate ()
-				{
-					if (card.IsPlayerCard())
-					{
-						card.Anim.PlayLandOnBoardEffects();
-					}
-					landOnBoardCallback?.Invoke();
-					card.OnPlayed();
-				}, resolveTriggers);
-                // When resolveTriggers is false, the card is placed without getting Daus and
-                // without firing any triggers.
-                if (resolveTriggers)
-                {
-                    // The check avoids attaching a second Daus behaviour to a card that already
-                    // has one.
-                    if (card.LacksSpecialAbility(SpecialTriggeredAbility.Daus))
-                    {
-                        card.AddPermanentBehaviour<Daus>();
-                    }
-                    // Resolve triggers are fired here for cards that respond to them, after the card
-                    // is already on the board, and the other board cards are told it resolved.
-                    if (card.TriggerHandler.RespondsToTrigger(Trigger.ResolveOnBoard, Array.Empty<object>()))
-                    {
-                        yield return card.TriggerHandler.OnTrigger(Trigger.ResolveOnBoard, Array.Empty<object>());
-                    }
-                    // OtherCardResolve and then CardGainedSigil are sent to the other board cards
-                    // with this card as the argument.
-                    yield return Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.OtherCardResolve, false, new object[]
-                    {
-                        card
-                    });
-                    yield return Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.CardGainedSigil, false, new object[]
-                    {
-                        card
-                    });
-                }
-                // Records the card as played this round only on the player's turn. Nothing else on
-                // this path does that bookkeeping.
-                if (Singleton<TurnManager>.Instance.IsPlayerTurn)
-                {
-                    __instance.playerCardsPlayedThisRound.Add(card.Info);
-                }
-            }
-            else 
-            { yield return enumerator; }
+        /// <summary>
+        /// True for cards that get the Daus behaviour when they are placed: those with
+        /// ActivatedRetaliate or the Bellist trait.
+        /// </summary>
+        private static bool IsBellist(PlayableCard card)
+        {
+            return card.HasAbility(Ability.ActivatedRetaliate) || card.HasTrait(Trait.Bellist);
         }
 
         /// <summary>
@@ -465,14 +415,22 @@
             }
         }
 
+        // Placement for Bellist cards and for cards with a random sigil still to roll
         [HarmonyPatch(typeof(BoardManager), "ResolveCardOnBoard")]
         [HarmonyPostfix]
-        public static IEnumerator RandomResolve(IEnumerator enumerator, BoardManager __instance, PlayableCard card, CardSlot slot, float tweenLength, Action landOnBoardCallback, bool resolveTriggers)
+        public static IEnumerator ResolveRevampedCard(IEnumerator enumerator, BoardManager __instance, PlayableCard card, CardSlot slot, float tweenLength, Action landOnBoardCallback, bool resolveTriggers)
         {
             // The hidden list marks a card that has already rolled. Once AddRandomAbility is
-            // hidden, a later resolve of the same card falls through to the received enumerator.
-            if (card.HasAbility(Ability.AddRandomAbility) && !card.Status.hiddenAbilities.Contains(Ability.AddRandomAbility))
+            // hidden, a later resolve of the same card does not roll again.
+            bool rollsRandom = card.HasAbility(Ability.AddRandomAbility) && !card.Status.hiddenAbilities.Contains(Ability.AddRandomAbility);
+            // Only cards that still have to roll, or that have ActivatedRetaliate or the Bellist
+            // trait, take this path. Every other card yields the enumerator handed in, which is
+            // the original coroutine or the result of another postfix. A card that qualifies for
+            // both is placed once here and gets both its rolls and Daus.
+            if (rollsRandom || IsBellist(card))
             {
+                // The received enumerator is never yielded on this path, so this branch has to
+                // place the card itself.
                 yield return __instance.AssignCardToSlot(card, slot, tweenLength, delegate ()
                 {
 
@@ -484,11 +442,15 @@
                     landOnBoardCallback?.Invoke();
                     card.OnPlayed();
                 }, resolveTriggers);
+                // When resolveTriggers is false, the card is placed without rolling, without
+                // getting Daus and without firing any triggers.
                 if (resolveTriggers)
                 {
                     // One roll per AddRandomAbility entry in the card's abilities. Amalgam, with
-                    // two entries, loops twice with a half-second pause after each roll.
-                    foreach (Ability item in card.Info.Abilities.Where((Ability random) => random == Ability.AddRandomAbility))
+                    // two entries, loops twice with a half-second pause after each roll. A card
+                    // that has already rolled matches nothing here, so a Bellist card in that state
+                    // goes straight on to Daus.
+                    foreach (Ability item in card.Info.Abilities.Where((Ability random) => rollsRandom && random == Ability.AddRandomAbility))
                     {
                         // SplitStrike is the fallback when no candidate ability is left after
                         // filtering.
@@ -527,6 +489,13 @@
                         card.AddTemporaryMod(rolledMod);
                         yield return new WaitForSeconds(0.5f);
                     }
+                    // Checked after the rolls, so a card that a roll gave ActivatedRetaliate also
+                    // gets Daus. The Lacks check avoids attaching a second Daus behaviour to a
+                    // card that already has one.
+                    if (IsBellist(card) && card.LacksSpecialAbility(SpecialTriggeredAbility.Daus))
+                    {
+                        card.AddPermanentBehaviour<Daus>();
+                    }
                     // After all rolls the card's resolve triggers fire, with its new sigils, and the
                     // other board cards are told it resolved.
                     if (card.TriggerHandler.RespondsToTrigger(Trigger.ResolveOnBoard, Array.Empty<object>()))
@@ -544,8 +513,8 @@
                         card
                     });
                 }
-                // As in BellistResolve, this path has to record the card as played this round
-                // itself.
+                // Nothing else on this path records the card as played this round, so it is done
+                // here, once, and only on the player's turn.
                 if (Singleton<TurnManager>.Instance.IsPlayerTurn)
                 {
                     __instance.playerCardsPlayedThisRound.Add(card.Info);
